When a ledger event refreshes a trust line that was loaded with the account, the row loses details. Its icon is swapped for one generated from the issuer, and its quality in and quality out drop to zero, although nothing about them has to have changed. A simple balance update therefore makes a known token look like an unknown one and shows wrong quality figures. A loaded row should keep the icon and quality values it was last loaded with until the line is deleted. Lines first seen through an event should look as they do today.

Rows reach the list by two routes, and the routes do not know the same things. A row built from a TrustLine takes its quality out from trustLine.QualityOut, and the loading code passes a map of fetched icons into MapFromTrustLine, so its icon probably comes from that map when there is a match. A row built from an LORippleState goes through MapFromRippleState, which always calls GeneratePixelatedCircleBase64StringImageSource for the icon and writes 0 for both QualityIn and QualityOut.

That is harmless for a line nobody has loaded, since there is nothing better to show. It is wrong for a loaded one. The dto is complete, so whatever _mapper copies from it onto an existing row replaces good values with placeholders. I expect the change handler to remap the tracked row this way on each event, which means the first balance movement is enough to lose the details, and nothing in the event path brings them back.

Take a line with issuer rAbc and currency USD, loaded with a balance of 10, a fetched icon and a QualityOut of 990000000. An event then arrives with a balance of 12. Today MapFromRippleState returns balance 12, an icon generated for rAbc, and QualityOut 0. What I want is balance 12 with the fetched icon and QualityOut 990000000. For a second line, issuer rXyz and currency EUR, that was never loaded, the result is a generated icon and zeros both today and afterwards.

The smallest way to get there is to remember the TrustlineItemDto that MapFromTrustLine has just filled, in a dictionary called _loadedLines, and consult it in MapFromRippleState. BuildKey already has an overload for each source type, and both have to agree on a line for events to find their row at all, so the same key serves here. Only Icon, QualityIn and QualityOut are taken from the remembered dto. Balance, limit and the NoRipple flags keep coming from the event, because those are the values the event is there to deliver.

Asking the icon service again on each event is the obvious alternative, and I don't want it. It puts a remote call behind every balance change, opens a gap in which another event can touch the same line, and does nothing for the quality values. Reading the old values back from the row is not possible either: T is only constrained to be a class with a parameterless constructor, and _mapper writes in one direction. Keeping the dto avoids both problems and leaves the method signatures alone.

There is one limit to be honest about. If the holder changes the quality settings on a line while the service is running, the row keeps the last loaded figures until the line is loaded again. Today it would show zero, which is no more accurate unless the settings were actually cleared. The ledger entry probably carries quality per side, but whether LORippleState exposes it still has to be checked, so I leave that aside and say in the comment that those values are not read here.

Deletion needs care, because quality belongs to the line and not to the token. If the remembered dto survived OnTrustDelete, a line that is removed and later opened again would come back with the old line's quality. So the entry goes when the key leaves _itemKeys. A reopened line then starts with a generated icon and zeros, exactly as now. Loading the same line twice must not throw, so the dto is stored through the indexer and the newest load wins.

Tests should pin four cases. A loaded line followed by a change event keeps its icon and both quality values while the balance moves. A line known only from events gets the generated icon and zeros. A loaded line that is deleted and added again also gets the generated icon and zeros. Two currencies from one issuer should be covered as well, to show that each row keeps its own details and the key does not collapse to the issuer alone.

@@ -17,6 +17,11 @@
 
 internal sealed partial class ObservableTrustlineService<T> : IObservableTrustlineService, IDisposable where T : class, new()
 {
+    // Rows as they were last loaded from the account's trust lines, under the same keys as
+    // _itemKeys. Ledger events do not supply every detail of a row, so the missing ones are taken
+    // from here.
+    private readonly Dictionary<(string, string), TrustlineItemDto> _loadedLines = new();
+
     private async Task<Dictionary<string, IconDto>> GetIcons(
         string[] names,
         CancellationToken cancellationToken)
@@ -46,6 +51,9 @@
         if (_itemKeys.TryGetValue(key, out var item))
         {
             _itemKeys.Remove(key);
+            // Quality values belong to the deleted line, so a line opened again later must not
+            // inherit them.
+            _loadedLines.Remove(key);
             _model.Items.Remove(item);
         }
     }
@@ -129,11 +137,15 @@
             ? loState.Flags.HasFlag(RippleStateFlags.HighNoRipple)
             : loState.Flags.HasFlag(RippleStateFlags.LowNoRipple);
 
-        // Ripple-state rows get an icon generated from the issuer and zero quality values, and the
-        // balance is made positive with Math.Abs.
+        // A ripple state brings no icon, and its quality values are not read here, so a line that
+        // was loaded keeps the ones it was last loaded with. Any other line gets an icon generated
+        // from the issuer and zero quality values. The balance is made positive with Math.Abs.
+        _loadedLines.TryGetValue(BuildKey(loState), out var loaded);
+
         return new TrustlineItemDto
         {
-            Icon = _imageService.GeneratePixelatedCircleBase64StringImageSource(issuer, 25, 3),
+            Icon = loaded?.Icon
+                ?? _imageService.GeneratePixelatedCircleBase64StringImageSource(issuer, 25, 3),
             Balance = Math.Abs(loState.Balance.ValueAsNumber),
             Issuer = issuer,
             Name = loState.Balance.CurrencyValidName,
@@ -142,8 +154,8 @@
             LimitPeer = higherLimit.Value,
             NoRipple = selfFlag,
             NoRipplePeer = peerFlag,
-            QualityIn = 0,
-            QualityOut = 0,
+            QualityIn = loaded?.QualityIn ?? 0,
+            QualityOut = loaded?.QualityOut ?? 0,
         };
     }
 
@@ -197,6 +209,9 @@
             QualityOut = trustLine.QualityOut,
         };
 
+        // Remembered for MapFromRippleState; loading the same line again replaces the older entry.
+        _loadedLines[BuildKey(trustLine)] = dto;
+
         var result = new T();
         _mapper(result, dto);
         return result;
